CollectionSynchronizer never picks up items from a list that doesn't raise CollectionChanged, so after such a list is changed the two sides stay different. Let callers bring them back in step on demand, through UpdateTarget() and UpdateSource(), without building a new synchronizer.

The class summary states the limit openly: an item added to or removed from one list is carried to the other, but a list that doesn't raise CollectionChanged is only written to. Synchronization hangs on that event, so a plain list that changes later gives the synchronizer nothing to react to. SelectedItemsBindingBehavior hands in a value typed as a bare IList, so a list without notifications is probably a realistic input there. The owner of such a list knows when it has changed, yet has no way to say so.

Take a source that is a plain List holding A and B, with a target holding the same. When C is added to the source, the target still holds A and B, and nothing puts that right short of constructing another synchronizer. With the new member, calling UpdateTarget() clears the target and adds A, B and C. In the other direction, if a plain target has shrunk to A, UpdateSource() leaves the source with just A.

I want two explicit methods because only the caller knows which side is right; a single refresh would have to guess. Refill already does the needed work, clearing the follower and then walking the items, so both methods reuse it with the lists swapped. Working out differences instead would touch fewer items, but it needs extra rules for duplicates and order, which a full refill settles by itself. The cost is that an observable follower announces the clearing and each addition to its own listeners, which seems fair for something the caller asks for.

Both calls go through Synchronize so that the follower's own notifications don't write back into the list being read. The consequence is that a call made while a change is being carried over does nothing, and the comments on the methods should say so. The class summary needs amending too, since "only written to" stops being the whole truth. Tests should pin down both directions with a plain List on the side being read and an ObservableCollection on the other, checking the follower's contents and that the list being read is left untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps two lists holding the same items: an item added to or removed from one is added to or
     /// removed from the other, and a reset of one refills the other. Lists that don't raise
-    /// CollectionChanged are only written to. Dispose stops the synchronization.
+    /// CollectionChanged are only written to, unless UpdateTarget or UpdateSource is called to carry
+    /// their items over. Dispose stops the synchronization.
     /// </summary>
     public sealed class CollectionSynchronizer : IDisposable
     {
@@ -119,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Refills the target with the source's items, for a source that has changed without raising
+        /// CollectionChanged. Does nothing while a change is being carried over.
+        /// </summary>
+        public void UpdateTarget()
+        {
+            Synchronize(() => Refill(_target, _source));
+        }
+
+        /// <summary>
+        /// Refills the source with the target's items, for a target that has changed without raising
+        /// CollectionChanged. Does nothing while a change is being carried over.
+        /// </summary>
+        public void UpdateSource()
+        {
+            Synchronize(() => Refill(_source, _target));
+        }
+
         private static void Refill(IList follower, IList items)
         {
             follower.Clear();
